The weighted choosers that pick cell, hub, wilderness and prefab spawn rules by key treat a listed name that is missing from the global rule tables inconsistently. A missing entry before an existing one passes its share to the next entry, which can even be one weighted zero. A missing entry at the end of the list gives no rule at all. Zero and negative weights also skew the odds, and rounding can leave a draw near 1 without a match.

Each of these pickers should choose only among listed rules that exist and have a positive weight, in proportion to those weights. It should return null only when no such rule is listed. Pinned grid cells keep working as they do now.

Five methods in this file make a weighted pick of a rule by key, and each carries its own copy of the same walk. They are Ruleset.GetRandomCellRule, CellRule.GetRandomHubRule, CellRule.GetRandomWildernessRule, HubRule.GetRandomPrefabSpawnRule and WildernessRule.GetRandomPrefabSpawnRule. Each copy sums every listed weight into totalWeight, returns null if that sum is exactly zero, draws one double, and walks the list again adding weight / totalWeight to a running bound. It returns the first entry whose bound exceeds the draw and whose key exists in the matching WorldGenerationRules.Instance table.

The weakness is in how missing keys are handled. A missing key still counts toward totalWeight, and its slice of the range is not dropped. The walk simply keeps going, so that slice goes to whatever existing entry comes next. Take a hub map of existing A at weight 1 and missing B at weight 1, with a draw of 0.7. A's bound is 0.5, which fails. B's bound is 1.0, which passes but B is missing. The loop ends and the method returns null, although a valid hub rule is listed. If the order were reversed, the same draw would return A. The result therefore depends on where the missing key sits in the dictionary's order.

The hand-off also ignores weights. Take missing A at weight 1, existing B at weight 0 and existing C at weight 1, with a draw of 0.3. A's bound is 0.5 and is skipped because A is missing. B adds nothing, so its bound is still 0.5, and 0.3 is below it. B exists, so B is returned even though its weight says it should never be picked.

Negative weights cause trouble of another kind. With A at -1 and B at 1, totalWeight is exactly 0.0, so the method returns null before drawing and B is never considered. With A at 2 and B at -1, the total is 1 and A's bound is already 2, so A always wins. That happens to be the right answer, but only by accident.

The last problem is rounding. The bounds are built by summing quotients, each rounded on its own, so the final bound need not come out at exactly 1.0. A draw just under 1 can then pass every comparison and fall out of the loop as null. None of the copies has a fallback after the loop.

Since the same walk appears five times, I want one internal helper that all five call, not five separate repairs. It will be a small internal static class with a single generic method. The method takes the generator, a sequence of key and float weight pairs, and the global dictionary to resolve against, and returns the resolved value or null. It sits in this file because it serves only these choosers.

The helper first builds the candidate pool. It keeps only entries whose weight is above zero and whose key exists in the table. I write the weight test as "not greater than zero", so a NaN weight is also left out and cannot poison the total. If the pool is empty, the helper returns null without touching the generator. Otherwise it draws once, scales the draw by the pool's raw total, and walks the raw weights, returning the first entry whose cumulative weight exceeds the scaled draw.

Working with raw sums removes the rounding gap. The total and the last cumulative value come from the same additions in the same order, so they are equal. As an extra guard, the helper returns the last candidate after the loop, so a non-empty pool can never give null.

The generator handling stays at the call sites. Each chooser already creates or reseeds its own generator from the seed and the position text before the pick, and the helper only calls NextDouble on the generator it is given. Because every call reseeds first, whether a draw is consumed has no effect on later calls. Picks therefore remain functions of seed and position only.

GetRandomWildernessRule keeps its two early exits ahead of the shared pick. It still returns the only global wilderness rule when there is exactly one. It still returns null for a null or empty local map before seeding. Only the walk after those exits changes, and I correct the comment there that says missing keys are skipped and a zero total gives null.

For GetRandomCellRule, the pinned pass stays as it is: a matching pinned entry is returned at once, indexed without a ContainsKey check. I drop only its weight summing. Entries pinned to other cells still join the weighted pick, as they do today, and the method's doc comment needs one sentence changed to say so. The FilterData maps in the cell and prefab spawn choosers are projected to key and Probability pairs with UniLinq's Select. UniLinq is already imported and in use for OrderBy and Where. HubRules and WildernessRules are already string-to-float dictionaries and can be passed directly.

I leave the integer-hundredths prefab entry draws in PrefabSpawnRule and PrefabInfo alone. They pick from lists, not keyed tables, and have their own trader-first rule, so mixing them in would widen the change without serving this task.

When every listed key exists and every weight is positive, the old test draw < Σ(w/T) and the new test draw·T < Σw agree except at rounding edges. Existing deterministic results, such as a pinned or sole cell rule for a given seed, should probably come out the same. Tables with missing keys or non-positive weights will now pick differently for some seeds, and that is the intended change.

Tests should pin down several cases: the missing-last-key case returning the existing rule for every position; a zero-weight rule never being returned after a missing key; a map whose only positive-weight rule exists always yielding that rule; an all-missing or all-zero map yielding null; pinned cells still winning; and two calls with the same seed and position still giving the same name.

@@ -133,6 +133,46 @@
     }
 
     /// <summary>
+    /// Shared weighted pick for the rule choosers that resolve a key in a global table. Only
+    /// entries with a positive weight whose key exists in the table form the pool, so a missing
+    /// or zero-weighted entry neither takes nor hands on any share of the draw.
+    /// </summary>
+    internal static class WeightedRuleChooser
+    {
+        public static T Choose<T>(RandomNumberGenerator _random, IEnumerable<KeyValuePair<string, float>> _weights, Dictionary<string, T> _table) where T : class
+        {
+            List<KeyValuePair<string, float>> candidates = new List<KeyValuePair<string, float>>();
+            double totalWeight = 0.0;
+            foreach (KeyValuePair<string, float> weight in _weights)
+            {
+                // The negated comparison also leaves out NaN weights.
+                if (!(weight.Value > 0f) || !_table.ContainsKey(weight.Key))
+                    continue;
+                candidates.Add(weight);
+                totalWeight += weight.Value;
+            }
+            // No entry that both exists and has a positive weight gives null, and the generator
+            // is not drawn from.
+            if (candidates.Count == 0)
+                return null;
+            // The draw is scaled to the raw total and compared with raw cumulative weights. For
+            // example, weights 1 and 3 give bounds 1 and 4, so a draw of 0.3 scales to 1.2 and
+            // picks the second entry.
+            double draw = _random.NextDouble() * totalWeight;
+            double cumulativeWeight = 0.0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                cumulativeWeight += candidates[i].Value;
+                if (draw < cumulativeWeight)
+                    return _table[candidates[i].Key];
+            }
+            // Reached only if rounding lifts the scaled draw to the total; the pool is not empty,
+            // so the last candidate is returned rather than null.
+            return _table[candidates[candidates.Count - 1].Key];
+        }
+    }
+
+    /// <summary>
     /// A per-entry weight with an optional fixed grid cell. Because Probability starts at 1, an
     /// entry with no explicit weight counts as 1 in every weighted sum.
     /// </summary>
@@ -156,7 +196,7 @@
         /// <summary>
         /// The first pass returns at once when an entry is pinned to this exact cell. That lookup
         /// has no ContainsKey check, so a pinned key that is missing from the global table throws.
-        /// Otherwise the pass sums the weights for the draw that follows.
+        /// Otherwise every entry, including those pinned to other cells, joins the weighted pick.
         /// </summary>
         public CellRule GetRandomCellRule(Vector2i _gridPos, int _seed)
         {
@@ -167,33 +207,16 @@
             else
                 this.random.SetSeed(_seed + _gridPos.ToString().GetHashCode());
             Vector2 gridPos = new Vector2(_gridPos.x, _gridPos.y);
-            double totalWeight = 0.0;
             foreach(KeyValuePair<string, FilterData> cellRule in this.CellRules)
             {
                 FilterData data = cellRule.Value;
                 if (data.HasGridPosition && data.GridPosition == gridPos)
                     return WorldGenerationRules.Instance.CellRules[cellRule.Key];
-                totalWeight += data.Probability;
-            }
-            // An empty table, or weights that sum to zero, gives null. This also keeps the
-            // division below from dividing by zero.
-            if (totalWeight == 0.0)
-                return null;
-            double cumulativeWeight = 0.0;
-            double draw = this.random.NextDouble();
-            foreach (KeyValuePair<string, FilterData> cellRule in this.CellRules)
-            {
-                FilterData data = cellRule.Value;
-                // A cumulative weighted pick with one random number for the whole walk. For
-                // example, weights 1 and 1 give cumulative bounds 0.5 and 1.0.
-                cumulativeWeight += data.Probability / totalWeight;
-                // A key missing from the global CellRules table is skipped, and since later bounds
-                // only grow, the next existing key is returned. For example, with missing A and
-                // existing B weighted 1 and 1, a draw of 0.3 skips A and returns B at bound 1.0.
-                if (draw < cumulativeWeight && WorldGenerationRules.Instance.CellRules.ContainsKey(cellRule.Key))
-                    return WorldGenerationRules.Instance.CellRules[cellRule.Key];
-            }
-            return null;
+            }
+            // An empty table, or no entry that both exists in the global CellRules table and has a
+            // positive weight, gives null. For example, with missing A and existing B weighted 1
+            // and 1, only B is in the pool and every draw returns B.
+            return WeightedRuleChooser.Choose(this.random, this.CellRules.Select(cellRule => new KeyValuePair<string, float>(cellRule.Key, cellRule.Value.Probability)), WorldGenerationRules.Instance.CellRules);
         }
     }
 
@@ -219,20 +242,7 @@
                 this.random = new WorldGenerationEngine.Utils.RandomNumberGenerator(_seed + _pos.ToCultureInvariantString().GetHashCode());
             else
                 this.random.SetSeed(_seed + _pos.ToCultureInvariantString().GetHashCode());
-            double totalWeight = 0.0;
-            foreach (KeyValuePair<string, float> hubRule in this.HubRules)
-                totalWeight += hubRule.Value;
-            if (totalWeight == 0.0)
-                return null;
-            double cumulativeWeight = 0.0;
-            double draw = this.random.NextDouble();
-            foreach (KeyValuePair<string, float> hubRule in this.HubRules)
-            {
-                cumulativeWeight += hubRule.Value / totalWeight;
-                if (draw < cumulativeWeight && WorldGenerationRules.Instance.HubRules.ContainsKey(hubRule.Key))
-                    return WorldGenerationRules.Instance.HubRules[hubRule.Key];
-            }
-            return null;
+            return WeightedRuleChooser.Choose(this.random, this.HubRules, WorldGenerationRules.Instance.HubRules);
         }
 
         public WildernessRule GetRandomWildernessRule(Vector2 _pos, int _seed)
@@ -252,22 +262,10 @@
                 this.random = new WorldGenerationEngine.Utils.RandomNumberGenerator(_seed + _pos.ToCultureInvariantString().GetHashCode());
             else
                 this.random.SetSeed(_seed + _pos.ToCultureInvariantString().GetHashCode());
-            // From here the weighted walk matches GetRandomHubRule: missing keys are skipped, and
-            // a zero total gives null.
-            double totalWeight = 0.0;
-            foreach (KeyValuePair<string, float> wildernessRule in this.WildernessRules)
-                totalWeight += wildernessRule.Value;
-            if (totalWeight == 0.0)
-                return null;
-            double cumulativeWeight = 0.0;
-            double draw = this.random.NextDouble();
-            foreach (KeyValuePair<string, float> wildernessRule in this.WildernessRules)
-            {
-                cumulativeWeight += wildernessRule.Value / totalWeight;
-                if (draw < cumulativeWeight && WorldGenerationRules.Instance.WildernessRules.ContainsKey(wildernessRule.Key))
-                    return WorldGenerationRules.Instance.WildernessRules[wildernessRule.Key];
-            }
-            return null;
+            // From here the weighted pick matches GetRandomHubRule: only listed rules that exist in
+            // the global table with a positive weight can be drawn, and when none qualifies the
+            // result is null.
+            return WeightedRuleChooser.Choose(this.random, this.WildernessRules, WorldGenerationRules.Instance.WildernessRules);
         }
     }
 
@@ -319,20 +317,7 @@
                 this.random = new WorldGenerationEngine.Utils.RandomNumberGenerator(_seed + _pos.ToCultureInvariantString().GetHashCode());
             else
                 this.random.SetSeed(_seed + _pos.ToCultureInvariantString().GetHashCode());
-            double totalWeight = 0.0;
-            foreach (KeyValuePair<string, FilterData> prefabSpawnRule in this.PrefabSpawnRules)
-                totalWeight += prefabSpawnRule.Value.Probability;
-            if (totalWeight == 0.0)
-                return null;
-            double cumulativeWeight = 0.0;
-            double draw = this.random.NextDouble();
-            foreach (KeyValuePair<string, FilterData> prefabSpawnRule in this.PrefabSpawnRules)
-            {
-                cumulativeWeight += prefabSpawnRule.Value.Probability / totalWeight;
-                if (draw < cumulativeWeight && WorldGenerationRules.Instance.PrefabSpawnRules.ContainsKey(prefabSpawnRule.Key))
-                    return WorldGenerationRules.Instance.PrefabSpawnRules[prefabSpawnRule.Key];
-            }
-            return null;
+            return WeightedRuleChooser.Choose(this.random, this.PrefabSpawnRules.Select(prefabSpawnRule => new KeyValuePair<string, float>(prefabSpawnRule.Key, prefabSpawnRule.Value.Probability)), WorldGenerationRules.Instance.PrefabSpawnRules);
         }
     }
 
@@ -355,20 +340,7 @@
                 this.random = new WorldGenerationEngine.Utils.RandomNumberGenerator(_seed + _pos.ToCultureInvariantString().GetHashCode());
             else
                 this.random.SetSeed(_seed + _pos.ToCultureInvariantString().GetHashCode());
-            double totalWeight = 0.0;
-            foreach (KeyValuePair<string, FilterData> prefabSpawnRule in this.PrefabSpawnRules)
-                totalWeight += prefabSpawnRule.Value.Probability;
-            if (totalWeight == 0.0)
-                return null;
-            double cumulativeWeight = 0.0;
-            double draw = this.random.NextDouble();
-            foreach (KeyValuePair<string, FilterData> prefabSpawnRule in this.PrefabSpawnRules)
-            {
-                cumulativeWeight += prefabSpawnRule.Value.Probability / totalWeight;
-                if(draw < cumulativeWeight && WorldGenerationRules.Instance.PrefabSpawnRules.ContainsKey(prefabSpawnRule.Key))
-                    return WorldGenerationRules.Instance.PrefabSpawnRules[prefabSpawnRule.Key];
-            }
-            return null;
+            return WeightedRuleChooser.Choose(this.random, this.PrefabSpawnRules.Select(prefabSpawnRule => new KeyValuePair<string, float>(prefabSpawnRule.Key, prefabSpawnRule.Value.Probability)), WorldGenerationRules.Instance.PrefabSpawnRules);
         }
     }
 
